The design-time shell is too inert to stand in for the real one. ShowOverlay and HideOverlay leave IsOverlayVisible untouched. DisplayStopDialog returns a null task, so any caller that awaits it fails. The stub should track the overlay flag and return an awaitable stop dialog.

Today every behavioural member of the design-time shell does nothing or returns a constant. For most of them that is harmless. Two are not. ShowOverlay and HideOverlay never change IsOverlayVisible, and the doc comment even says so, so a view model driven by this stub reports the overlay as hidden right after asking for it. DisplayStopDialog returns null for a Task. A caller that does `await shell.DisplayStopDialog(mode)` gets a NullReferenceException when the await runs, which is worse than doing nothing.

The smallest useful stand-in makes the overlay methods set the flag and makes the stop dialog an already-completed task. I considered starting the overlay visible in the constructor so designers see it at once. That would change the constructor's default, and the header comment shows the constructor is meant to set only the progress state. So the constructor stays as it is. For the task, I use Task.FromResult<object>(null) rather than Task.CompletedTask. Task.FromResult is in System.Threading.Tasks, and the existing using already covers it, so no new import is needed. DisplaySaveDialog already returns true without a dialog, so the stop dialog returning a finished task fits that pattern.

Concrete cases: today, calling ShowOverlay on a fresh instance leaves IsOverlayVisible false. Afterwards it is true, and a following HideOverlay sets it back to false. Today, awaiting DisplayStopDialog(mode) with any StopDialogMode throws. Afterwards it completes at once, and the mode is still ignored. The property stays a plain auto-property with no change notification, because the interface does not show one is expected here.

Two comments become false and need mending. The header says ShowOverlay and HideOverlay do nothing. The ShowOverlay summary says it does not touch IsOverlayVisible. DisplayStopDialog has no comment, so I add one stating it completes immediately. A test should pin down that Show then Hide toggles the flag true then false, and that awaiting DisplayStopDialog finishes without throwing.

@@ -1,6 +1,7 @@
 /*
- * Implements IShellViewModel with constant titles and empty behaviour: each wizard method,
- * ImportProject, ShowOverlay and HideOverlay return without doing anything. The constructor only
+ * Implements IShellViewModel with constant titles and minimal behaviour: each wizard method and
+ * ImportProject return without doing anything, ShowOverlay and HideOverlay only set
+ * IsOverlayVisible, and DisplayStopDialog returns a completed task. The constructor only
  * sets the taskbar progress state to Normal, and CurrentSpider stays null until assigned.
  */
 using System.Threading.Tasks;
@@ -49,14 +50,19 @@
         }
 
         /// <summary>
-        /// Does not touch IsOverlayVisible; that flag changes only when it is set directly.
+        /// Sets IsOverlayVisible to true so design-time previews and tests see the overlay state.
         /// </summary>
         public void ShowOverlay()
         {
+            this.IsOverlayVisible = true;
         }
 
+        /// <summary>
+        /// Sets IsOverlayVisible to false.
+        /// </summary>
         public void HideOverlay()
         {
+            this.IsOverlayVisible = false;
         }
 
         public bool IsOverlayVisible
@@ -83,9 +89,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns an already completed task without showing a dialog, so callers can await it.
+        /// </summary>
         public Task DisplayStopDialog(StopDialogMode mode)
         {
-            return null;
+            return Task.FromResult<object>(null);
         }
 
         public void DisplayGoogleSearchWizard()
